A tile of the equipment enhancement menu can be created with a type the menu does not know. Today that quietly produces a half-built tile: it is added to the parent and gets the shared title background and a click handler, but no picture and no title. The mistake then only shows up as an odd blank tile on screen.

Creating a tile with an unknown type should fail at once with an argument error that names the bad value, and should leave nothing behind in the parent. Tiles for Switch, Hole and Jewel must look and behave as they do now.

The constructor takes an eEquipStrengthType and only looks at it at the very end. By the time the switch runs, the panel has been added to the parent, OnClickBg is attached to the background, and the escort_title texture has been requested. The switch then covers Switch, Hole and Jewel and has no default, so any other value falls straight through. The comment above it admits as much: such a type keeps the title background but gets no picture and no title text.

That outcome helps nobody. An enum parameter in C# accepts any value of its underlying type, and a new member can be added to the enum without this class being touched. In either case the caller gets an object that looks fine, while the player gets a tile with a header strip, no art, and whatever the label held before. It is still wired for clicks, though a click on it probably leads nowhere, since there is no screen to go with such a type. The cause is a programming mistake, and the place where it is cheapest to find is the constructor call.

The smallest fix would be a default case that throws where the switch stands now. I don't want that, because the throw would come after AddItem: the caller would get an exception and no component, yet the parent would still hold the panel and the title texture would already have been loaded, with no tile object in hand through which to release it. Refusing the type only makes sense if it happens before the first side effect, so the decision has to move above AddItem.

The picture and label cannot be set that early, because tex_bg and lab_title come from the panel. So I split choosing from applying. The switch moves to the top and only picks a texture name and a title into two locals, with a default that throws. Once the panel's parts are found, one LoadIconTexture call and one Text assignment apply them. A separate check up front, with the old switch kept below, would also work, but it would list the three types twice in one constructor, and the next person to add a type could update one list and miss the other. Here the compiler helps too: a case that forgets to set either local will not build.

I also considered making the unknown tile harmless, with an empty title and no click handler. That still leaves a hole in the menu and still hides the mistake, so I prefer the exception. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value. I write it with its namespace, so no import is needed.

Take Hole first. At present the tile loads equip_ronglian into the background and shows text 3500004. With the new lines the switch picks that same name and text, and they are applied after escort_title is requested, as before. Now take a value cast from 99, assuming no member has that number. At present the constructor returns normally with a panel in the parent, a click handler and no picture. With the new lines it throws with parameter name "type" and actual value 99, and AddItem is never reached.

For valid types the one shift is that Common.GetText runs before the panel is added instead of after. It is probably a plain lookup in a text table that does not depend on the panel, so I expect no visible effect. EquipStrengthMediator builds its tiles with the constants Switch, Hole and Jewel, so it never meets the exception. The class summary should state the new rule, and the comment about types outside the three cases has to go, because it would no longer be true.

A test should pin down both sides. For each of the three types, the texture name and title id must stay paired as they are today. For an undefined value, the constructor must throw ArgumentOutOfRangeException, the parent must have received no item, and no texture must have been requested. The check on the parent matters most, since it is what would catch someone moving the switch back below AddItem.

@@ -3,7 +3,8 @@
 /// construction, and a click closes EquipStrengthMediator and opens the matching screen:
 /// EquipRemakeMediator for Switch, HoleMediator for Hole and JewelMediator for Jewel. Close
 /// releases all three background textures whatever the tile's type, so one call from any tile frees
-/// the menu's art.
+/// the menu's art. Any other type is refused at construction, before anything is added to the
+/// parent or loaded.
 /// </summary>
 public class EquipStrengthComponent
 {
@@ -14,29 +15,35 @@
     public EquipStrengthComponent(CDynamicComponent parent, eEquipStrengthType type)
     {
         m_type = type;
+        string bgName;
+        string title;
+        // Chosen before the item is added, so that a refused type leaves no half-built tile in the
+        // parent.
+        switch (type)
+        {
+            case eEquipStrengthType.Switch:
+                bgName = "equip_fumo";
+                title = Common.GetText(3500003);
+                break;
+            case eEquipStrengthType.Hole:
+                bgName = "equip_ronglian";
+                title = Common.GetText(3500004);
+                break;
+            case eEquipStrengthType.Jewel:
+                bgName = "card_xianji";
+                title = Common.GetText(3500005);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "The enhancement menu has no tile for this type.");
+        }
         CPanel panel = parent.AddItem("component_equipstrength");
         tex_titleBg = panel.GetElementBase("(Texture)titlebg") as CUITexture;
         tex_bg = panel.GetElementBase("(Texture)bg") as CUITexture;
         tex_bg.SetClickDelegate(OnClickBg);
         lab_title = panel.GetElementBase("(Label)title") as CLabel;
         UITool.LoadIconTexture(tex_titleBg, "escort_title", eResType.Public, null, false);
-        // A type outside the three cases keeps the title background but gets no picture and no
-        // title text.
-        switch (type)
-        { 
-            case eEquipStrengthType.Switch:
-                UITool.LoadIconTexture(tex_bg, "equip_fumo", eResType.Public, null, false);
-                lab_title.Text = Common.GetText(3500003);
-                break;
-            case eEquipStrengthType.Hole:
-                UITool.LoadIconTexture(tex_bg, "equip_ronglian", eResType.Public, null, false);
-                lab_title.Text = Common.GetText(3500004);
-                break;
-            case eEquipStrengthType.Jewel:
-                UITool.LoadIconTexture(tex_bg, "card_xianji", eResType.Public, null, false);
-                lab_title.Text = Common.GetText(3500005);
-                break;
-        }
+        UITool.LoadIconTexture(tex_bg, bgName, eResType.Public, null, false);
+        lab_title.Text = title;
     }
 
     private void OnClickBg(CUITexture texture)
